Updating an existing mid row leaves its stored MinValue and MaxValue untouched, so a changed or cleared limit is never saved. Callers need a way to save both limits for a row by Name, including clearing them, while the present update keeps its behaviour.

The UPDATE statement here sets k1, k2, k3, Visible, Color, Result, Order and Father for the row whose Name matches. MinValue and MaxValue are missing from the SET list, and the comment above it says plainly that their stored values stay as they were. A caller who changes a limit on an existing row and calls the update therefore gets no error and no saved limit.

Simply adding the two columns to that SET list would be shorter, but it changes what existing callers get: a caller that passes a row without its limits filled in would suddenly wipe the stored ones. I prefer a separate operation, UpdateLimits, that takes the same MidRow and writes only the two limits. Its statement names no flag column, so it does not need a second version for a table that lacks k3. The cost is that saving both the flags and the limits takes two calls, and these are not atomic unless the caller arranges a transaction.

Take a stored row with MinValue 2.5 and a MidRow of the same Name carrying MinValue 4 and no MaxValue. Today the update leaves 2.5 in place, along with whatever MaxValue was stored. With UpdateLimits the row holds 4 and a NULL MaxValue. An empty limit has to be sent as DBNull.Value, because clearing a limit is as legitimate as changing one; the columns probably accept NULL already, since the limits are nullable on the row. Both limits are always written together, so a caller must fill in the one it wants to keep.

An unknown Name changes nothing and raises no error, in line with the existing update, because the affected-row count is ignored again. The comment on the existing update should point to the new operation, so the omission reads as deliberate. A test should pin down setting both limits, clearing one, leaving Color and the flags alone, and the existing update still not touching the limits.

@@ -122,8 +122,8 @@
         {
             // Matches the row on Name and rewrites the flags, Visible, Color, Result, Order and
             // Father. MinValue and MaxValue are not in the SET list, so their stored values stay
-            // as they were. A Name with no matching row updates nothing and raises no error, since
-            // the affected-row count is ignored.
+            // as they were; UpdateLimits writes those two. A Name with no matching row updates
+            // nothing and raises no error, since the affected-row count is ignored.
             string cd = "UPDATE [MidsTable] SET [k1]=@p2, [k2]=@p3, [k3]=@p4, [Visible]=@p5, [Color]=@p6, [Result]=@p7, [Order]=@p8, [Father]=@p9 WHERE [Name]=@p1";
             SqlCeCommand sqlCeCommand = new SqlCeCommand(cd, connection);
             sqlCeCommand.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.NVarChar)).Value = b.Name;
@@ -152,6 +152,21 @@
             sqlCeCommand.Parameters.Add(new SqlCeParameter("@p6", SqlDbType.Bit)).Value = b.Result;
             sqlCeCommand.Parameters.Add(new SqlCeParameter("@p7", SqlDbType.Int)).Value = b.Order;
             sqlCeCommand.Parameters.Add(new SqlCeParameter("@p8", SqlDbType.NVarChar)).Value = b.Father ?? ((object)System.DBNull.Value);
+            sqlCeCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes only MinValue and MaxValue of the row matched by Name; a limit without a value is
+        /// stored as NULL. No flag column is named, so this works with or without k3. An unknown
+        /// Name updates nothing.
+        /// </summary>
+        internal void UpdateLimits(MidRow b)
+        {
+            string cd = "UPDATE [MidsTable] SET [MinValue]=@p2, [MaxValue]=@p3 WHERE [Name]=@p1";
+            SqlCeCommand sqlCeCommand = new SqlCeCommand(cd, connection);
+            sqlCeCommand.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.NVarChar)).Value = b.Name;
+            sqlCeCommand.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.Real)).Value = b.MinValue ?? ((object)System.DBNull.Value);
+            sqlCeCommand.Parameters.Add(new SqlCeParameter("@p3", SqlDbType.Real)).Value = b.MaxValue ?? ((object)System.DBNull.Value);
             sqlCeCommand.ExecuteNonQuery();
         }
 
